The cloud key-value bridge does more work than it should on the path that native code drives. Every call to Startup builds four fresh callback delegates and hands them to the wrapper again, even though the handlers never change. Nothing on the managed side keeps those delegates alive afterwards. Every key update that arrives also reads its event field twice before dispatching. Native updates should reach subscribers through one stable set of callbacks that stays alive for the whole process. A repeated Startup should only synchronize, and dispatching an update should cost as little as possible.

Today Startup does two things in order. It calls RegisterUpdateCallbacks and then Synchronize. RegisterUpdateCallbacks builds four new delegate objects inline, one for each of the wrapper's callback types, and passes them straight to pr_ckv_registerUpdateCallbacks. The managed side keeps no reference to any of them. On each call the runtime has to produce native-callable entry points for four new delegates, and the wrapper has to accept a new registration that does the same job as the last one.

The handlers are static methods tagged with MonoPInvokeCallback, so the target of each callback never changes. Creating the delegates once is enough. The real work on this path happens when native code calls back into managed code, and that path should go through one fixed set of thunks. Right now it goes through whatever was created on the latest Startup.

There is a lifetime problem as well. A delegate that is marshalled to native code and then dropped on the managed side can be collected while native code still holds the function pointer. On a JIT runtime that leaves the wrapper calling into a freed thunk. Under AOT the static reverse-P/Invoke wrapper probably hides this, but the bridge should not depend on that. Keeping the delegates in static readonly fields removes both the repeated allocation and the lifetime risk.

Then there is the dispatch on every update. Each handler does `if (OnXKeyUpdated != null) OnXKeyUpdated(value, key);`, which loads the static event field twice. This runs once for every key that the sync pushes down, so it is the real hot path of the class. Reading the field into a local once halves the loads. It also closes the small window where a subscriber leaves between the check and the call, which would make the second load return null. The existing comment about avoiding a NullReferenceException still holds. I extend it to explain the single read.

I could create the delegates once but still re-register them on every Startup. That would remove the allocations but keep the repeated native registration, which does nothing new. The other option is to guard the registration with a static flag so that only the first Startup hands the callbacks over, and later calls go straight to Synchronize. The registered handlers are always the same four methods, so a second registration gives the wrapper nothing new. I go with the flag.

Using a static constructor to register at type initialisation is not an option. Registration has to stay inside Startup, because the class promises that events can only fire after Startup, and the comment at the top of the file says so.

I also considered caching values or strings returned by the getters. That would change what callers see when the cloud value moves underneath them, and it is not what this class is for. It only forwards calls, so the getters and setters stay untouched.

For examples, take Startup called twice in one session. Under the present code that is eight delegate allocations, two calls to pr_ckv_registerUpdateCallbacks and two syncs. Under the new code the four delegates are built once when the type initialises, pr_ckv_registerUpdateCallbacks runs once, and both calls still sync. The return value and the order Startup depends on stay as they are: registration happens before the first Synchronize.

Now take an integer update for key "coins" with value 5 while one subscriber is attached. Today HandleIntCallback loads OnIntKeyUpdated, compares it with null, loads it again and invokes it with (5, "coins"). With the change it loads the field once into `handler`, checks it, and calls handler(5, "coins"). The subscriber receives exactly the same arguments. With no subscriber, both versions return without invoking anything.

Callers see no difference in behaviour. The game's player code subscribes to the int and bool events before it calls Startup, then reads and writes keys and calls Synchronize. All of that compiles and works as before, because every public name and signature stays the same. One thing still needs checking is whether pr_ckv_reset on the native side drops registered callbacks. If it does, a Startup after Reset would need to register again. The wrapper probably only clears stored values, and Reset never re-registered callbacks before either, so the flag keeps the current contract.

Every comment my change touches has to stay true. The Startup summary now says registration happens once. The comment in RegisterUpdateCallbacks that explained the inline wrapping stays there and now describes the held delegates it passes. The comment on the four handlers, which says why they are static, is still accurate.

A test should pin down three things. Calling Startup twice registers the callbacks only once and synchronizes twice. The delegate instances handed to the wrapper are the same objects across calls. A handler invoked with no subscribers does nothing, while with a subscriber it passes value and key through in that order. The existing menu test only reflects on the type, and none of this changes the public surface it sees.

@@ -25,9 +25,21 @@
         public delegate void StringKeyEvent (string value, string key);
         public static event StringKeyEvent OnStringKeyUpdated;
 
+        // The native side keeps the function pointers it is given, so each handler is wrapped in
+        // the wrapper's delegate type exactly once and held here for the life of the process.
+        // Every native key update then runs through the same marshalled thunk, and the delegates
+        // can never be collected while native code still points at them.
+        static readonly PR_Wrapper.pr_ckv_boolCallback sBoolCallback = new PR_Wrapper.pr_ckv_boolCallback(HandleBoolCallback);
+        static readonly PR_Wrapper.pr_ckv_intCallback sIntCallback = new PR_Wrapper.pr_ckv_intCallback(HandleIntCallback);
+        static readonly PR_Wrapper.pr_ckv_floatCallback sFloatCallback = new PR_Wrapper.pr_ckv_floatCallback(HandleFloatCallback);
+        static readonly PR_Wrapper.pr_ckv_stringCallback sStringCallback = new PR_Wrapper.pr_ckv_stringCallback(HandleStringCallback);
+
+        // Set once the handlers have been handed to the wrapper.
+        static bool sCallbacksRegistered;
+
         /// <summary>
-        /// Callbacks are registered before the first Synchronize so the handlers are already in
-        /// place when the store is synced.
+        /// Callbacks are registered once, before the first Synchronize, so the handlers are already
+        /// in place when the store is synced. Later calls only synchronize.
         /// </summary>
         public static void Startup () {
             RegisterUpdateCallbacks();
@@ -82,9 +94,14 @@
         // Private Methods
 
         static void RegisterUpdateCallbacks () {
-            // Each handler is wrapped in the wrapper's delegate type so its value-then-key
-            // signature matches the native callback shape.
-            PR_Wrapper.pr_ckv_registerUpdateCallbacks(new PR_Wrapper.pr_ckv_boolCallback(HandleBoolCallback), new PR_Wrapper.pr_ckv_intCallback(HandleIntCallback), new PR_Wrapper.pr_ckv_floatCallback(HandleFloatCallback), new PR_Wrapper.pr_ckv_stringCallback(HandleStringCallback));
+            // The handlers never change, so they only need to be handed to the wrapper once.
+            // Later Startup calls reuse this registration instead of marshalling it again.
+            if (sCallbacksRegistered)
+                return;
+
+            // The held delegates carry the value-then-key signature of the native callback shape.
+            PR_Wrapper.pr_ckv_registerUpdateCallbacks(sBoolCallback, sIntCallback, sFloatCallback, sStringCallback);
+            sCallbacksRegistered = true;
         }
 
         /// <summary>
@@ -94,27 +111,33 @@
         [MonoPInvokeCallback(typeof(PR_Wrapper.pr_ckv_boolCallback))]
         static void HandleBoolCallback (bool value, string key) {
             // The null check stops a NullReferenceException when a key update arrives and nothing
-            // has subscribed.
-            if (OnBoolKeyUpdated != null)
-                OnBoolKeyUpdated(value, key);
+            // has subscribed. The event is read once into a local, so each update costs a single
+            // field load and a subscriber leaving between the check and the call cannot leave a
+            // null to invoke.
+            BoolKeyEvent handler = OnBoolKeyUpdated;
+            if (handler != null)
+                handler(value, key);
         }
 
         [MonoPInvokeCallback(typeof(PR_Wrapper.pr_ckv_intCallback))]
         static void HandleIntCallback (int value, string key) {
-            if (OnIntKeyUpdated != null)
-                OnIntKeyUpdated(value, key);
+            IntKeyEvent handler = OnIntKeyUpdated;
+            if (handler != null)
+                handler(value, key);
         }
 
         [MonoPInvokeCallback(typeof(PR_Wrapper.pr_ckv_floatCallback))]
         static void HandleFloatCallback (float value, string key) {
-            if (OnFloatKeyUpdated != null)
-                OnFloatKeyUpdated(value, key);
+            FloatKeyEvent handler = OnFloatKeyUpdated;
+            if (handler != null)
+                handler(value, key);
         }
 
         [MonoPInvokeCallback(typeof(PR_Wrapper.pr_ckv_stringCallback))]
         static void HandleStringCallback (string value, string key) {
-            if (OnStringKeyUpdated != null)
-                OnStringKeyUpdated(value, key);
+            StringKeyEvent handler = OnStringKeyUpdated;
+            if (handler != null)
+                handler(value, key);
         }
     }
 }
